When someone mistypes the password for a meter key file, the load ends at once with the wrong-password text. They then have to start the whole operation again and pick the same file a second time just to fix a typo. Please let them re-enter the password for the file they already chose, up to three tries in all, and have each repeated prompt say that the last password was wrong. A blank entry should end the prompting after that entry has been tried. When no try succeeds, the caller should still get the same wrong-password result as now.

The present flow asks for the file password exactly once. `ShowDialog` returns the text into `sData`, `GetGarlenorFileContent` gets it together with `result.FullPath`, and if that returns false the method sets `strErrMsg` to the `WrongPassword` text and returns false. The chosen file lives only in the local `result`, so it is lost with that return. One wrong character costs the user the whole round, including finding the file again, although the file choice was right.

Take a file whose password is "harbor7". The user types "harbr7". Under the present lines the decrypter presumably returns false, and the caller gets false, an empty key and the `WrongPassword` text. Under the new lines the first try fails the same way, the dialog opens again with the `WrongPassword` text above the usual request, the user types "harbor7", the meters go into `Meters` and the lookup runs. If the serial is in that file, the caller gets true and the key from the same call.

I want the loop around the dialog and the decryption only, inside the branch where a file has been chosen. The alternative is to let whoever calls `LoadDataGARLENOR` notice the failure and call again, but a second call has no knowledge of the path and would have to open the picker again, which is the very annoyance. Keeping it here also leaves the signature alone. `ClsMain` receives a `clsCommon` in its constructor and a test builds one from a dialog service alone, so I add no constructor parameter either.

The number of tries needs a bound. An endless loop would trap someone who has picked the wrong file, because no password they know will ever open it and the prompt gives no way back to the picker. Three tries is enough to fix a typo and short enough to get out of. I make it a private constant, since nothing suggests that a caller wants to vary it.

The awkward case is dismissing the dialog. `ShowDialog` gives back only a string, so I have to infer what Cancel produces; it is probably null or an empty string. Today there is no check on that value at all: it goes to the decrypter, and a failure is reported as a wrong password. With a loop, ignoring this would mean that a user who cancels sees the prompt come straight back, so a blank entry has to end the prompting.

I place that check after the decryption attempt and not before it. Today a blank password is handed to the decrypter like any other, and if some file does open that way, refusing it up front would break a load that works. Trying first and stopping on failure keeps that path intact. For an empty string on the first prompt, both the present and the new lines make one decryption attempt, and if it fails both return false with the `WrongPassword` text after a single dialog. I keep that text and do not switch to the `Cancel` one, because a blank entry and a dismissal probably cannot be told apart here. An entry of only spaces is not blank in this sense and counts as an ordinary wrong try.

The decryption moves into a small private method, `AddMetersFromFile`, which returns whether the file opened. It creates a fresh `GarlenorFileDecrypter` for every call. Whether one instance can safely be used again after a failure is something I would have to check in that library, and a new instance per try avoids the question. The `AddRange` stays inside the `using` block as it is now, so the meters are copied before the decrypter is disposed. A failed try returns before `AddRange`, so repeated failures leave nothing in `Meters`.

The guard `if (strPassword != null)` goes away. It looks like a check on the entered text, but it tests the variable for the meter key, which starts as `string.Empty`, while the entered text is in `sData`. It is probably always true at this point, so dropping it should change nothing in practice. The decrypter's own message is already overwritten today, so the new method keeps it in a local that nobody reads.

One limit remains. Every decryption failure is treated as a wrong password, so a damaged file also brings the prompt back and claims that the password was wrong. The present lines make the same claim in the final result, and separating the causes would mean relying on the decrypter's message text. The repeated prompt is built from two resource strings that are already in use, joined by a line break, so no new translation is needed.

A test should pin down the number of dialogs and the final result: wrong then right gives two prompts and a normal lookup; three wrong entries give three prompts and the `WrongPassword` text; wrong then blank gives two prompts and the same text. It should also check that the second prompt differs from the first. The static file picker probably makes this hard to drive in a plain unit test, so part of it may need checking on a device.

@@ -1,8 +1,9 @@
 /*
  * Finds a meter's data encryption key by serial number in an in-memory list. If the key is not
- * there, the user picks a file and enters its password; the file is decrypted, its meters are
- * added to the list and the lookup runs again. GetPassword does the search and LoadDataGARLENOR
- * wraps it with the file picker, the dialog and the decrypter. The Meters list is the only shared
+ * there, the user picks a file and enters its password, with a few more tries if it is wrong; the
+ * file is decrypted, its meters are added to the list and the lookup runs again. GetPassword does
+ * the search, AddMetersFromFile does the decryption, and LoadDataGARLENOR wraps them with the
+ * file picker and the password dialog. The Meters list is the only shared
  * state and grows with each successful load, so later lookups can succeed without a file. Results
  * come back as (found, key, error message).
  */
@@ -15,6 +16,10 @@
     public class clsCommon
     {
         private PeldaVex.Interfaces.IDialogService _dialogService;
+        /// <summary>
+        /// How often the user may enter a password for one picked file, the first try included.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
         /// <summary>
         /// Meters from every decrypted file are collected here, and nothing shown ever clears the
         /// list. The search returns the first match, so an earlier entry wins over a later one with
@@ -43,6 +48,27 @@
             errorMessage = Metertool.Localization.Resources.SerialNumber + " = " + serialNo.ToString() + " " + Metertool.Localization.Resources.NotFound;
             return false;
         }
+
+        /// <summary>
+        /// Decrypts one file with the given password and adds its meters to the list. Returns
+        /// false and leaves the list as it is when the file does not open.
+        /// </summary>
+        private bool AddMetersFromFile(string filePassword, string filePath)
+        {
+            // Each try gets its own decrypter, so nothing is carried over from a failed one.
+            using (GarlenorFileDecrypter garlenorFileDecrypter = new GarlenorFileDecrypter())
+            {
+                GarlenorFileContent garlenorFileContent;
+                string decryptError;
+                if (!garlenorFileDecrypter.GetGarlenorFileContent(filePassword, filePath, out garlenorFileContent, out decryptError))
+                {
+                    return false;
+                }
+                Meters.AddRange(garlenorFileContent.Meters);
+                return true;
+            }
+        }
+
         public async System.Threading.Tasks.Task<(bool, string, string)> LoadDataGARLENOR(uint serialNo)
         {
             string strPassword = string.Empty;
@@ -74,33 +100,35 @@
             // Cancel text as the error.
             if (result != null && !string.IsNullOrWhiteSpace(result.FileName))
             {
-                using (GarlenorFileDecrypter garlenorFileDecrypter = new GarlenorFileDecrypter())
+                string strPrompt = Metertool.Localization.Resources.EnterThePasswordYouUsedForEncryptingTheLogfile;
+                for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
                 {
                     // The text the user enters becomes the file password and is passed unchanged
                     // to GetGarlenorFileContent.
                     string sData = await _dialogService.ShowDialog(Metertool.Localization.Resources.Encryption, 
-                        Metertool.Localization.Resources.EnterThePasswordYouUsedForEncryptingTheLogfile, 
+                        strPrompt, 
                         Metertool.Localization.Resources.OK, 
                         Metertool.Localization.Resources.Cancel);
 
-                    GarlenorFileContent garlenorFileContent = new GarlenorFileContent();
-                    bool blnResult = false;
-                    if (strPassword != null)
+                    if (AddMetersFromFile(sData, result.FullPath))
                     {
-                        blnResult = garlenorFileDecrypter.GetGarlenorFileContent(sData, result.FullPath, out garlenorFileContent, out strErrMsg);
-                    }
-                    if (blnResult == true)
-                    {
-                        Meters.AddRange(garlenorFileContent.Meters);
                         // The lookup runs again on the merged list, and it can still fail with the
                         // not-found message if the file lacks this serial.
                         return (GetPassword(serialNo, out strPassword, out strErrMsg), strPassword, strErrMsg);
                     }
-                    // Any decryption failure returns the WrongPassword text, which replaces the
-                    // decrypter's own error message.
-                    strErrMsg = Metertool.Localization.Resources.WrongPassword;
-                    return (false, strPassword, strErrMsg);
+                    // A blank entry ends the prompting, so a dismissed dialog does not come back.
+                    // It is checked only after the try, so a file that opens with it still loads.
+                    if (string.IsNullOrEmpty(sData))
+                    {
+                        break;
+                    }
+                    strPrompt = Metertool.Localization.Resources.WrongPassword + Environment.NewLine
+                        + Metertool.Localization.Resources.EnterThePasswordYouUsedForEncryptingTheLogfile;
                 }
+                // Any decryption failure ends up as the WrongPassword text; the decrypter's own
+                // error message is not passed on.
+                strErrMsg = Metertool.Localization.Resources.WrongPassword;
+                return (false, strPassword, strErrMsg);
             }
             else
             {
